The blueprint backdrop stretches to whatever shape its host gives it. In a long, low header the diagonal hatching flattens and the drawing is pulled sideways, and in a tall element it is squeezed, so it stops looking like a technical drawing. Keep its angles and proportions at every size. The hatching should still run across the element, and spare width should be filled by repeating the drawing from the right edge instead of leaving one small copy. An element in the original 900×210 proportion must look as it does now.

OnRender draws in design units and pushes a ScaleTransform whose horizontal factor is ActualWidth / 900 and whose vertical factor is ActualHeight / 210. These agree only when the element happens to have the 900×210 proportion. Otherwise every angle changes, and so does the stroke weight, because the pens sit under the same transform. The element serves as a layer in the floating tool window's header and as the brand backdrop in the tools control. I have not checked their sizes, but a header is probably much wider than 30 to 7.

Take a 1200×60 element. The factors today are about 1.333 and 0.286, so a hatch line that runs 380 units across and 210 down becomes roughly 507 pixels across and 60 down, which is nearly flat. With one factor of about 0.286 for both axes, the same line is roughly 109 across and 60 down, the slope it was designed with. The hatching also becomes denser, about 11 pixels between starts instead of 53, because its spacing now follows the same scale as everything else.

I take the smaller of the two ratios. The larger one would fill the element without extra work, but it would cut away most of the drawing in a low header, which is the case I care about most. With the smaller ratio the whole design fits, and the leftover space shows up as a design area larger than 900×210: 4200×210 units for that header. The hatch loops therefore have to follow the computed width and height. The slant grows with the height, so the slope stays fixed, and the second set starts far enough past the right edge to reach the bottom corner.

Uniform scaling alone would leave a single small drawing towards the left of a long header, so I repeat it leftwards from the right edge at a pitch of 440 units. A motif spans about 500 to 930, so neighbours do not overlap. The count is one plus the number of whole pitches that fit beyond 900 units, which keeps the empty stretch on the left that the design already has. The 1200×60 case gives eight copies, the first shifted by 3300 units and the last by 220. The cast truncates towards zero, so a width that comes out a hair under 900 through rounding still yields one copy.

Drawing the polylines and boxes afresh for each copy would repeat the same geometry work, so I record them once per render into a frozen DrawingGroup and draw that at each offset. The group's context has to be closed before freezing, since its content only arrives on close. I keep no group between renders; the pens are created in OnRender too, and the backdrop does not need more machinery than that.

For a tall element such as 450×420, today's factors are 0.5 and 2. The new scale is 0.5, the design area is 900×840, and the single motif sits 315 units down, centred vertically. The polyline set that starts at y −40 is then no longer cut off by the top edge, so the comment saying it lies above the visible area needs rewording. At 450×105 both ratios are 0.5, the slant is 380 and the offset is zero, so the visible picture matches the present one. The hatch starts I drop from the first set lie beyond the right edge and lean further away.

A test should render at 450×105 and compare with the current picture, then check at 1200×60 and 450×420 that a hatch line keeps the 380 to 210 slope. It should also pin one motif at exactly 900×210 and eight at 1200×60. The zero-size return stays ahead of the division by the scale. One cost remains: the number of lines grows as an element gets lower for its width, about 110 per hatch set at 1200×60, which is fine for a header but would be wasteful at a height of a pixel or two.

@@ -1,8 +1,9 @@
 /*
  * Draws a faint blueprint-style line pattern as a decorative backdrop that takes neither focus nor
- * clicks. The constructor sets a horizontal fade mask. OnRender draws everything in a 900×210
- * design space that is scaled to the actual size of the element.
+ * clicks. The constructor sets a horizontal fade mask. OnRender scales a 900×210 design evenly to
+ * fit the element and fills spare room with more hatching and repeated motifs.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -10,6 +11,12 @@
 
 internal sealed class UtilitiesBlueprint : FrameworkElement
 {
+    // Size the pattern is designed for, and the distance between repeated motifs. A motif spans
+    // about x 500–930, so this pitch keeps neighbours apart.
+    private const double BaseWidth = 900;
+    private const double BaseHeight = 210;
+    private const double MotifPitch = 440;
+
     internal UtilitiesBlueprint()
     {
         IsHitTestVisible = false;
@@ -27,19 +34,41 @@
         base.OnRender(dc);
         // Before layout the size is zero, which would give a zero scale, so nothing is drawn.
         if (ActualWidth <= 0 || ActualHeight <= 0) return;
-        // A 450×105 element scales both axes by 0.5; unequal ratios stretch the drawing, and all
-        // coordinates below are in design units.
-        dc.PushTransform(new ScaleTransform(ActualWidth / 900.0, ActualHeight / 210.0));
+        // One scale for both axes keeps the angles; the smaller ratio lets the whole design fit.
+        // Width and height are the element's size in design units, as are all coordinates below:
+        // a 1200×60 element is 4200×210 units.
+        var scale = Math.Min(ActualWidth / BaseWidth, ActualHeight / BaseHeight);
+        var width = ActualWidth / scale;
+        var height = ActualHeight / scale;
+        dc.PushTransform(new ScaleTransform(scale, scale));
         var soft = new Pen(new SolidColorBrush(Color.FromArgb(50, 49, 115, 186)), 0.9);
         soft.Freeze();
         var micro = new Pen(new SolidColorBrush(Color.FromArgb(23, 49, 115, 186)), 0.6);
         micro.Freeze();
-        // Two sets of diagonal hatch lines, 40 units apart; their starts run past 0–900 so lines
-        // slanted 380 units still cover the full width, and ClipToBounds trims the overflow.
-        for (var x = -200; x < 1100; x += 40) dc.DrawLine(micro, new Point(x, 0), new Point(x + 380, 210));
-        for (var x = 0; x < 1300; x += 40) dc.DrawLine(micro, new Point(x, 0), new Point(x - 380, 210));
+        // Two sets of diagonal hatch lines, 40 units apart, slanted 380 units per 210 of height;
+        // starts outside the element let them run across it, and ClipToBounds trims the overflow.
+        var slant = 380 * height / BaseHeight;
+        for (var x = 180 - slant; x < width; x += 40) dc.DrawLine(micro, new Point(x, 0), new Point(x + slant, height));
+        for (var x = 0.0; x < width + slant + 40; x += 40) dc.DrawLine(micro, new Point(x, 0), new Point(x - slant, height));
+        // Motifs repeat leftwards from the right edge, one more for each full pitch of spare width.
+        var motif = CreateMotif(soft, micro);
+        var repeats = 1 + (int)((width - BaseWidth) / MotifPitch);
+        for (var i = 0; i < repeats; i++)
+        {
+            dc.PushTransform(new TranslateTransform(width - BaseWidth - i * MotifPitch, (height - BaseHeight) / 2));
+            dc.DrawDrawing(motif);
+            dc.Pop();
+        }
+        dc.Pop();
+    }
+
+    // Records the polylines and boxes once, so that each repeat only draws the finished group.
+    private static DrawingGroup CreateMotif(Pen soft, Pen micro)
+    {
+        var motif = new DrawingGroup();
+        var dc = motif.Open();
         // Three polylines with a rounded dip, each drawn as three strands 5 units apart; the set
-        // starting at y −40 lies partly above the visible area.
+        // starting at y −40 lies partly above the 210-unit design height.
         foreach (var y in new[] { -40, 30, 105 })
             for (var band = 0; band < 3; band++)
             {
@@ -55,6 +84,9 @@
             dc.DrawLine(soft, new Point(x - 12, 105), new Point(x - 12, 115));
             dc.DrawLine(soft, new Point(x + 50, 138), new Point(x + 50, 148));
         }
-        dc.Pop();
+        // The group receives its content only when the context is closed.
+        dc.Close();
+        motif.Freeze();
+        return motif;
     }
 }
